Reading process data through a driver is strictly one key at a time: a caller that polls a group of values has to make a separate call for each of them, even when the driver could answer the whole group in a single exchange. For polling loops that cost grows with every key.

Callers should be able to ask for a group of keys at once, reuse their own buffers between polls, and get values in key order. Drivers that can serve a group in one request need a way to do so. Existing drivers and single-key callers must keep working unchanged.

The read side of the driver contract is GetData, which takes one object key and returns one object. Nothing in that signature lets a caller say that it wants forty values together, and nothing lets a driver learn that forty calls in a row belong to one poll. For a driver that talks to equipment or a remote service, each call probably costs a lock or a round trip, so the polling loop is where this contract becomes expensive.

An interface has no body to speed up, so the gain has to come from the shape of the contract. I want a group read that reaches the driver as a single call when the driver can use it, and that degrades to the present sequence of calls when it cannot. This alone makes no existing driver faster. It removes the obstacle, and each driver gains once it implements the group read.

The obvious move is a new member on IDriver, but that breaks every implementer. GEMService and HsmsSecsDriver both implement IDriver directly, and drivers kept elsewhere probably do as well; all would stop compiling. So the capability goes into a separate, optional interface, IBulkDataDriver, with a single method, GetDataList. A driver implements it next to IDriver if it has something to gain, and otherwise ignores it.

I keep IBulkDataDriver independent instead of deriving it from IDriver. The application looks for an IDriver in driver files, probably by inspecting types, and I would rather not introduce another type that counts as an IDriver without being a driver. Independence costs nothing here, because the only place that needs both views starts from an IDriver and tests for the optional one.

Callers should not have to write that test themselves, nor the loop for drivers without the capability. A small static class, DriverDataReader, does it in ReadAll: if the driver is also an IBulkDataDriver, it passes both arrays on in one call; otherwise it calls GetData for each key in order. I make it a plain static method and not an extension method, so that it asks nothing extra of the project's references and cannot be mistaken for a member of the driver.

The values go into an array that the caller supplies. Returning a fresh array would be a little more convenient, but a loop that polls the same keys every cycle would then allocate a result each time for no reason. With a caller-owned buffer, the same two arrays serve every cycle. The price is that the buffer can be too short, so ReadAll checks the lengths before it touches the driver and throws an ArgumentException naming values. Without that check, the per-key path would fail halfway through with some slots already overwritten. A longer buffer is allowed, and the contract says that slots beyond the keys are left alone.

Take keys 1001, 1002 and 1003. Today the caller makes three GetData calls and stores three results itself. With ReadAll and a three-slot buffer, a driver without the optional interface still receives exactly those three calls, in that order, and slots 0, 1 and 2 hold what they returned. A driver with it receives one GetDataList call carrying all three keys. With a two-slot buffer the call throws and the driver sees nothing. With no keys at all, ReadAll returns at once, so a driver never has to handle an empty request.

Null needs a word, because it is a legitimate answer: HsmsSecsDriver returns null from GetData for any key. The per-key path simply stores that null, which overwrites whatever the slot held from the last cycle. A driver that answers in bulk must do the same, otherwise a reused buffer would show a stale value as if it were current. I put that duty in the GetDataList comment, since ReadAll cannot tell a skipped slot from an unchanged value. Clearing the buffer first would hide such a mistake, but it would add work to every poll.

GetData itself keeps its signature, so single-key callers and implementers compile as before. Only its comment changes, to say that it reads one key and to point to the group read. The IDriver summary gains a sentence for driver authors, since the optional interface is easy to miss otherwise. ArgumentException brings in the System namespace, which is the only import needed.

Tests should use two small fake drivers. One without the optional interface should record its keys and show one GetData call per key, in order, with nulls stored over old contents. One with it should show a single GetDataList call and no GetData calls. Beyond that, a short buffer should throw before either fake is touched, an empty key array should reach neither, and a longer buffer should keep its extra slots on the per-key path.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BRILELIN.Framework.Driver
 {
     /// <summary>
-    /// Interface Driver
+    /// Interface Driver.
+    /// A driver which can read several keys in one request also implements IBulkDataDriver.
     /// </summary>
     public interface IDriver
     {
@@ -44,9 +47,10 @@
         bool SendData(object data);
 
         /// <summary>
-        /// get the specific data
+        /// get the specific data of one key.
+        /// To read several keys together use DriverDataReader.ReadAll.
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">key of the single data to read</param>
         /// <returns></returns>
         object GetData(object key);
 
@@ -69,6 +73,21 @@
         /// <returns></returns>
         object GetDriverObject();
         #endregion
+    }
+
+    /// <summary>
+    /// Optional interface of a driver which can read several keys in one request
+    /// </summary>
+    public interface IBulkDataDriver
+    {
+        /// <summary>
+        /// Get the data of all keys in one request.
+        /// Every slot which belongs to a key must be written, with null when there is no data,
+        /// because the caller may reuse the array. Slots beyond the keys are left alone.
+        /// </summary>
+        /// <param name="keys">keys as accepted by IDriver.GetData, at least one</param>
+        /// <param name="values">receives the data of keys[i] in values[i], not shorter than keys</param>
+        void GetDataList(object[] keys, object[] values);
     }
 
     /// <summary>
@@ -123,4 +142,41 @@
         /// </summary>
         Error
     }
+
+    /// <summary>
+    /// Reads several keys from a driver with as few requests as the driver allows
+    /// </summary>
+    public static class DriverDataReader
+    {
+        /// <summary>
+        /// Read the data of all keys into the array of the caller
+        /// </summary>
+        /// <param name="driver">driver to read from</param>
+        /// <param name="keys">keys to read</param>
+        /// <param name="values">receives the data of keys[i] in values[i], can be reused between calls</param>
+        public static void ReadAll(IDriver driver, object[] keys, object[] values)
+        {
+            if (values.Length < keys.Length)
+            {
+                throw new ArgumentException("values is shorter than keys", "values");
+            }
+
+            if (keys.Length == 0)
+            {
+                return;
+            }
+
+            IBulkDataDriver bulkDriver = driver as IBulkDataDriver;
+            if (bulkDriver != null)
+            {
+                bulkDriver.GetDataList(keys, values);
+                return;
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = driver.GetData(keys[i]);
+            }
+        }
+    }
 }
